Construction progress drives both how tall a structure stands and whether it is drawn, and neither rule is dependable. When progress runs past 100, the structure is scaled taller than its finished size for one update, and progress below zero turns the scale negative. Height should always stay between flat and full size, and 50 percent should still give half height. The rule for which structures are drawn while being built is also one dense mixed condition that is easy to break when another type is added. Make it readable and simple to extend, with the same structures drawn as today.

Update takes `buildingScale.Y` from `percentBuilt / 100f` first and only afterwards caps `percentBuilt` at 100. The cap therefore arrives too late for the height: the stored progress is right by the time `base.Update` runs, but the scale beside it still comes from the uncapped value. The existing comment even admits that the scale can exceed 1 for one frame. I see no reason to keep that as a documented quirk when the order of two statements causes it.

With `percentBuilt` at 104, the present code sets the scale to 1.04, then stores 100, and the next update brings the scale down to 1. With the cap first, the same input stores 100 and gives a scale of 1 at once. At 50 both versions give 0.5. At -5 the present code gives -0.05, which as a vertical scale would mirror the model; flooring the value at zero gives 0, a flat model. I cannot say that progress ever goes negative in play, but the floor costs nothing and makes the height's range easy to state.

I apply that floor only to the height and leave `percentBuilt` itself alone below zero. The upper cap already writes back to the stored progress, so keeping that is no change. Writing back a lower limit would be new: if some other code subtracts progress and relies on the remainder, it would start seeing different numbers. Moving the cap above the assignment and limiting the scale on its own fixes the height without touching that. Clamping only the scale at both ends, with the old order kept, would also work, but it would state the upper limit twice.

The overshoot matters less for some types than for others, and I want to be exact about that. Draw lets "CommandShip" and "defensePlatform1" through only while `percentBuilt` is below 100, so right after an overshooting update they no longer reach `base.Draw` from here. A flagship or a display model does, and would probably show the stretched height for that frame. `base.Update` also runs with the oversized scale in every case, and it probably feeds it into the model's transform, so correcting it before that call is the right place.

The Draw condition has a different weakness. It mixes `&&` and `||` without parentheses and repeats the progress test for each type that is drawn only during construction. It is correct today, because `&&` binds tighter, but a third such type means copying another pair into the middle of the chain, where forgetting the progress test makes a structure draw after completion as well. I move those type names into one list and apply the progress test once. Display models and "flagship" are checked first because they ignore progress. The 100 limit gets a name, since both Update and Draw now lean on it.

I considered letting subclasses override the draw decision. `BuildingModule` derives from this class and already overrides Update and Draw while calling the base versions, so it has a way to add its own behaviour. A second extension point would be surface nobody needs yet, so the new helper stays private and the public signatures stay as they are. The types remain in code because there are only two of them, and a plain loop over the list keeps the same string comparison as before.

Tests should pin the height at -5, 0, 50, 100 and 104, expecting 0, 0, 0.5, 1 and 1 after a single update, with stored progress ending at 100 in the last case and still at -5 in the first, provided `base.Update` does not adjust either value itself. For drawing, a "CommandShip" and a "defensePlatform1" at 99.5 should reach the base and at 100 should not, unless they are display models. A "flagship" should reach it at both values, and any other type should reach it only as a display model. Those draw results match the present condition, so only the height outside the 0 to 100 range differs.

@@ -15,6 +15,15 @@
     /// </summary>
     public class Building : Unit
     {
+        // The percentBuilt value of a finished structure.
+        private const float FullyBuilt = 100f;
+
+        // These types draw through the base only until they are finished.
+        private static readonly string[] typesDrawnWhileBuilding =
+        {
+            "CommandShip",
+            "defensePlatform1"
+        };
 
         //Called when the game object is first initialized. (in the level loading screen)
         //Allocate anything that will not be changed in the game-play state here.
@@ -33,13 +42,16 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // Cap the progress before the height is taken from it, so that a structure never
+            // stands taller than its finished size.
+            if (percentBuilt > FullyBuilt)
+            {
+                percentBuilt = FullyBuilt;
+            }
+
             // The vertical scale follows build progress, for example 50 percent built gives a
-            // scale of 0.5; it is read before the clamp, so for one frame it can exceed 1.
-            buildingScale.Y = percentBuilt / 100f;
-            if (percentBuilt > 100)
-            {
-                percentBuilt = 100f;
-            }
+            // scale of 0.5. Progress below zero gives a flat model instead of a mirrored one.
+            buildingScale.Y = MathHelper.Max(percentBuilt, 0f) / FullyBuilt;
 
             base.Update(gameTime);
         }//end update method
@@ -51,13 +63,28 @@
         }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            // Only the listed types, display models and flagships draw through the base; other
-            // buildings draw nothing here.
-            if (this.typeOfObject == "CommandShip" && this.percentBuilt < 100f ||
-                this.typeOfObject == "defensePlatform1" && this.percentBuilt < 100f ||
-                this.isDisplayModel || this.typeOfObject == "flagship")
+            if (DrawsThroughBase())
                 base.Draw(gameTime, graphicsDevice, View, Projection);
 
         }//end Draw method
+
+        // Display models and flagships draw at any stage, the listed types only while they are
+        // being built; other buildings draw nothing here.
+        private bool DrawsThroughBase()
+        {
+            if (isDisplayModel || typeOfObject == "flagship")
+                return true;
+
+            if (percentBuilt < FullyBuilt)
+            {
+                foreach (string drawnType in typesDrawnWhileBuilding)
+                {
+                    if (typeOfObject == drawnType)
+                        return true;
+                }
+            }
+
+            return false;
+        }//end DrawsThroughBase method
     }//end building class
 }//end namespace
